When a right-aligned piece of text in the generalized linear model report belongs to a record that preprocessing rejects, the block opened for it is never closed. The HTML is left unbalanced, and whatever follows can end up inside the floated area. The right-aligned block should be closed whether or not the record's text is written. Output for accepted records and for text without right alignment should not change.

AddTags ends by writing the fragment from AddDivFloatRight, and the matching closing fragments come from ProcessTextual when it is called with alignRight set to true. So opening and closing live in two separate calls, and the opening has already gone to HTMLWriter by the time the record is examined. ProcessTextual asks PreProcessing for shouldProcess and returns at once when that is false. The return sits above the alignRight block, so a rejected record skips the text, which is right, and also skips both AddEndDivs writes, which is not.

The cause is that one early return guards two unrelated decisions. Whether the text appears depends on the record; whether the divs must be closed depends only on what has already been written. I want shouldProcess to guard just the AddTextualInformationGLM write and let alignRight alone decide about the closing fragments. Duplicating the two AddEndDivs writes inside the early-return branch would also work, but then the closing sequence exists twice and can drift apart. Leaving it to callers to write the missing end divs is worse, because ProcessTextual returns nothing and a caller has no sign from it that the record was rejected.

Take a call with alignRight true and a record for which shouldProcess comes back false. Today the method writes nothing at all, so the float-right div stays open. Afterwards it writes two end-div fragments and no text. With alignRight true and shouldProcess true, both versions write the text followed by two end-div fragments, in that order. With alignRight left at its default of false, a rejected record still writes nothing and an accepted one still writes only its text.

I keep the count at two in every case. One closing fragment presumably pairs with the float-right div and the other with a wrapper the caller opens beforehand; that pairing still has to be checked against the callers, but a rejected record needs the same closings as an accepted one. The method closes the block on every right-aligned call, so it suits one record per opened block, and that deserves a sentence in its summary. An exception from CheckRecordLimit, Processor.Process or PreProcessing still leaves without closing anything; I leave that alone, since a failure there probably ends the report anyway. The values keep being read before PreProcessing, so the wording of accepted text does not move.

Two existing comments need care. The one in ProcessTextual says PreProcessing decides whether anything is written, which stops being true once the end divs are independent of it, and the summary on AddTags should mention the rejected case. A test should pin down the fragments for a rejected record with alignRight true: exactly two end divs and no text. Beside it I would check the accepted right-aligned record for text followed by two end divs, and the rejected record without alignment for no output.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Writes five break points, then the float-right div fragment. ProcessTextual with
-		/// alignRight set writes two end-div fragments after its text.
+		/// alignRight set writes two end-div fragments after its text, and writes them also when
+		/// PreProcessing rejects the record and there is no text.
 		/// </summary>
 		public void AddTags()
 		{
@@ -51,6 +52,11 @@
 			HTMLWriter.Write(modelInfoRenderer.AddDivFloatRight());
 		}
 
+		/// <summary>
+		/// Writes the text of one record, unless PreProcessing rejects it. With alignRight set,
+		/// every call also closes the right-aligned block, so it is meant for one record per
+		/// opened block.
+		/// </summary>
 		public void ProcessTextual(RecordObject task, bool alignRight = false)
 		{
 			ProcessInvoked = true;
@@ -59,19 +65,19 @@
 
 			var processed = Processor.Process(task);
 
-			// Values are taken before PreProcessing. PreProcessing only decides whether anything
+			// Values are taken before PreProcessing. PreProcessing only decides whether the text
 			// is written, so the text shows the unpreprocessed values.
 			var obj = processed.GetValues().ToArray();
 
 			processed = PreProcessing(processed, out var shouldProcess);
 
-			if (!shouldProcess)
-			{
-				return;
-			}
-
-			HTMLWriter.Write(modelInfoRenderer.AddTextualInformationGLM(obj));
-
+			if (shouldProcess)
+			{
+				HTMLWriter.Write(modelInfoRenderer.AddTextualInformationGLM(obj));
+			}
+
+			// The right-aligned block is already open at this point, so it has to be closed even
+			// when the record is rejected. Otherwise the rest of the report would fall inside it.
 			if (alignRight)
 			{
 				HTMLWriter.Write(modelInfoRenderer.AddEndDivs());
